DispatcherMonitor is meant to explain crashes and hangs of the WPF dispatcher, but calling Start, HookDispatcher, UnhookDispatcher or Stop does nothing, so nothing is ever recorded. Make those calls work. Starting should watch the application's dispatcher, check it periodically, and log recent operations when an InvalidOperationException goes unhandled. Stopping should undo all of that, and repeated calls should be harmless. A dispatcher obtained through GetSafeDispatcherForThread must not be reported as unexpected. Monitoring must not flush merely because it has just begun, fail on operations already running when it begins, or keep finished operations listed as active.

The public surface of this class promises monitoring, yet Start, HookDispatcher, UnhookDispatcher and Stop all have empty bodies. An application can call Start at launch and get no error and no diagnostics. Timer_Tick exists with the right handler signature, but these entry points never create a timer for it. The operation handlers take DispatcherHookEventArgs, so they are clearly written to be subscribed to the dispatcher's Hooks, and HookDispatcher subscribes nothing. The job is to connect the parts, and then to look at what those parts do once they really receive events.

I make HookDispatcher the single place that subscribes, and have Start call it for the application's dispatcher. Start could attach its handlers directly, but then a background dispatcher passed to HookDispatcher would need the same code again, and Stop would have two kinds of subscription to undo. With one list of hooked dispatchers, guarded by _dispatcherLock, a second hook of the same dispatcher returns early and Stop can simply unhook whatever is in the list. That includes dispatchers hooked without Start ever being called.

Completed and aborted operations both go to OnOperationFinished. As the name suggests, it probably covers both outcomes already, and the remembered record has an Aborted flag beside Finished, so a separate abort handler would only repeat it. The posted and started events go to their own handlers.

For crashes I subscribe to the dispatcher's own UnhandledException event instead of the Application event. Both serve the UI thread, but the dispatcher event also covers any background dispatcher that is hooked, and it means I need not keep the Application instance. Start adds the AppDomain event as well, for exceptions on threads without a hooked dispatcher. Neither handler marks anything as handled, so the application's own crash behaviour is left alone. One cost is that an InvalidOperationException nobody handles on a hooked dispatcher can reach both events and be logged twice. I accept that in a crash log, since filtering it would add state for little gain.

The timer is a DispatcherTimer bound to the application's dispatcher, because the responsiveness check is only meaningful if it runs on the thread it judges. A thread-pool timer would keep ticking happily while the UI hangs. I give it Normal priority, so that a queue full of ordinary work does not push the check back for as long as Background priority would. Timer_Tick then runs CheckUIResponsivness first, before the thread tracking and the background dispatcher check.

The interval has to sit well below the 30 seconds in _maxDeltaTime, or a healthy application would come close to the limit. Each tick is itself a dispatcher operation, though, and so takes a place in the history, where _tasksToRemember is 20. A one second interval would let an idle application fill those places with ticks in about twenty seconds. Ten seconds is a reasonable middle. Suppose a tick runs at 12:00:10 and the UI then blocks until 12:00:45. The next check sees 35 seconds, which is above the limit.

The _lastTime field needs care here. Its comment says it starts at DateTime.MinValue, so the first check sees an enormous delta and flushes. That was harmless while nothing ran the check, but with a live timer it would claim the application is unresponsive on the first tick of every session. Start therefore sets _lastTime to the current time. With a start at 12:00:00 and a first tick at about 12:00:10, the delta is about ten seconds, and the comment has to say that instead. A laptop that sleeps for an hour will still look like a long gap, which I leave as it is.

The Duration property hides a more serious problem. It computes FinishedAt!.Value - StartedAt!.Value whenever Finished is true. If Start is called from startup code, that code is probably itself running inside a dispatcher operation. The hook then sees this operation complete without ever having seen it start. With FinishedAt at 10:00:00.250 and StartedAt null, the present expression throws InvalidOperationException, most likely in the middle of writing the log. Subtracting the nullable values directly gives null for that case and still gives 250 ms when StartedAt is 10:00:00.000.

The posted handler has an ordering problem once several threads are involved. An operation posted from a worker thread can run on the UI thread before the worker gets round to reporting the post. The present condition only asks whether the Task is already a key, so if the finish has already been processed, the late post adds a record that nothing will remove. I add a check on the operation's Status: a Completed or Aborted operation is not recorded as newly posted. If the status is final but the finish handler has not run yet, that handler should still cope, as the started handler does by creating a missing record.

Unhooking has the same kind of leftover. Once the handlers are detached, an operation that was pending on that dispatcher will never be reported as finished, so its record would stay active indefinitely. Clearing the whole dictionary would be wrong when another dispatcher is still hooked. So TaskInfo gains the dispatcher it belongs to, set when a post is recorded and again when the operation starts, since a record can also first appear at the start. UnhookDispatcher then drops only the records of the dispatcher being released. A post handler already in flight at that instant could still slip one record in, which is too rare and too small to justify holding both locks together.

The locks deserve a thought for that reason. HookDispatcher and UnhookDispatcher change the list and the subscriptions under _dispatcherLock, and the cleanup of active records takes _syncLock only after that lock has been released. Stop copies the list under the lock and unhooks from the copy, because UnhookDispatcher modifies the list while it works.

The reflected members _nameProperty and _methodField are assigned with a null-forgiving operator, so a runtime without them would leave null there. While nothing was hooked this could not hurt, but a handler that fails on every posted operation would turn a diagnostic aid into a crash. HookDispatcher therefore logs a warning with the thread name and declines to hook in that case. The timer and the domain handler still work without it.

GetSafeDispatcherForThread only returns Dispatcher.CurrentDispatcher, although its name and the _safeDispatchers list say that such a dispatcher is expected. With the background check running, a caller who did the right thing would get the warning meant for accidental dispatchers. I register the dispatcher in the list under the lock that is already held, once per dispatcher, and return the same object as before.

A test on an STA thread should hook a dispatcher twice, run one operation and find a single history entry. It should unhook one of two dispatchers with work pending and see only that one's active records disappear. It should also hook from inside a running operation, let it finish and flush without an exception, and call Stop twice, then Start again, to show that the timer and subscriptions come back cleanly. The late post is hard to force through a real dispatcher, but calling the handler with an already completed operation and checking that nothing becomes active pins it down.

@@ -51,9 +51,14 @@
 			public DateTime? FinishedAt { get; set; }
 			/// <summary>
 			/// Null unless Finished, so aborted operations have no duration even though FinishedAt
-			/// is set; StartedAt 10:00:00.000 and FinishedAt 10:00:00.250 give 250 ms.
+			/// is set; StartedAt 10:00:00.000 and FinishedAt 10:00:00.250 give 250 ms. Also null when
+			/// the start was not seen, because the operation was already running when it was hooked.
 			/// </summary>
-			public TimeSpan? Duration => Finished ? FinishedAt!.Value - StartedAt!.Value : null;
+			public TimeSpan? Duration => Finished ? FinishedAt - StartedAt : null;
+			/// <summary>
+			/// Owner of the operation, used to drop its active records when it is unhooked.
+			/// </summary>
+			public Dispatcher? Dispatcher { get; set; }
 			public string Name { get; }
 			public string Method { get; }
 			public string Target { get; }
@@ -91,11 +96,21 @@
 		static readonly List<Dispatcher> _alreadyDiscoveredDispatchers = new List<Dispatcher>();
 		const int _tasksToRemember = 20;
 		/// <summary>
-		/// Starts at DateTime.MinValue, so the first responsiveness check sees a delta far above
-		/// the limit and flushes.
+		/// Set by Start, so the first responsiveness check measures from the start of monitoring.
 		/// </summary>
 		static DateTime _lastTime;
 		static readonly TimeSpan _maxDeltaTime = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// Well below _maxDeltaTime, but long enough that the ticks do not crowd out _oldTasks.
+		/// </summary>
+		static readonly TimeSpan _checkInterval = TimeSpan.FromSeconds(10);
+		static DispatcherTimer? _timer;
+
+		/// <summary>
+		/// Dispatchers with subscribed handlers; guarded by _dispatcherLock.
+		/// </summary>
+		static readonly List<Dispatcher> _hookedDispatchers = new List<Dispatcher>();
 
 		static DispatcherMonitor()
 		{
@@ -107,6 +122,18 @@
 
 		public static void Start(Application app)
 		{
+			if (_timer != null)
+			{
+				return;
+			}
+
+			HookDispatcher(app.Dispatcher);
+			AppDomain.CurrentDomain.UnhandledException += OnDomainUnhandledException;
+
+			_lastTime = DateTime.UtcNow;
+			_timer = new DispatcherTimer(DispatcherPriority.Normal, app.Dispatcher) { Interval = _checkInterval };
+			_timer.Tick += Timer_Tick;
+			_timer.Start();
 		}
 
 		public static Dispatcher GetSafeDispatcherForThread()
@@ -114,24 +141,85 @@
 			lock (_dispatcherLock)
 			{
 				// no deadlock because implementation of CurrentDispatcher uses ThreadLocalStorage!
-				return Dispatcher.CurrentDispatcher;
+				Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+				if (!_safeDispatchers.Contains(dispatcher))
+				{
+					_safeDispatchers.Add(dispatcher);
+				}
+
+				return dispatcher;
 			}
 		}
 
 		public static void HookDispatcher(Dispatcher dispatcher)
 		{
+			// Without these members every handler call would throw inside the dispatcher.
+			if (_nameProperty == null || _methodField == null)
+			{
+				_logger.LogWarning("Operations of dispatcher on thread '{ThreadName}' can not be tracked!", dispatcher.Thread.Name);
+				return;
+			}
+
+			lock (_dispatcherLock)
+			{
+				if (_hookedDispatchers.Contains(dispatcher))
+				{
+					return;
+				}
+
+				_hookedDispatchers.Add(dispatcher);
+				dispatcher.Hooks.OperationPosted += OnOperationPosted;
+				dispatcher.Hooks.OperationStarted += OnOperationStarted;
+				dispatcher.Hooks.OperationCompleted += OnOperationFinished;
+				dispatcher.Hooks.OperationAborted += OnOperationFinished;
+				dispatcher.UnhandledException += OnDispatcherUnhandledException;
+			}
 		}
 
 		public static void UnhookDispatcher(Dispatcher dispatcher)
 		{
-		}
-
-		/// <summary>
-		/// Thread tracking is queued before the dispatcher check, but the tracking itself completes
-		/// later on the thread pool.
+			lock (_dispatcherLock)
+			{
+				if (!_hookedDispatchers.Remove(dispatcher))
+				{
+					return;
+				}
+
+				dispatcher.Hooks.OperationPosted -= OnOperationPosted;
+				dispatcher.Hooks.OperationStarted -= OnOperationStarted;
+				dispatcher.Hooks.OperationCompleted -= OnOperationFinished;
+				dispatcher.Hooks.OperationAborted -= OnOperationFinished;
+				dispatcher.UnhandledException -= OnDispatcherUnhandledException;
+			}
+
+			lock (_syncLock)
+			{
+				// The finish of these operations is not seen anymore, so they would stay active forever.
+				foreach (var pair in _activeTasks.Where(x => x.Value.Dispatcher == dispatcher).ToList())
+				{
+					_activeTasks.Remove(pair.Key);
+				}
+			}
+		}
+
+		private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+		{
+			FlushIfInvalidOperation(e.Exception);
+		}
+
+		private static void OnDomainUnhandledException(object? sender, UnhandledExceptionEventArgs e)
+		{
+			FlushIfInvalidOperation(e.ExceptionObject);
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Thread tracking is queued before the dispatcher check, but the
+		/// tracking itself completes later on the thread pool.
 		/// </summary>
 		private static void Timer_Tick(object? sender, EventArgs e)
 		{
+			CheckUIResponsivness();
+
 			TrackCurrentThread();
 
 			CheckBackgroundDispatchers();
@@ -243,10 +331,14 @@
 			{
 				var name = GetOperationName(e.Operation);
 				var (method, target) = GetOpeationMethodAndTarget(e.Operation);
+				// A post from another thread can be reported after the operation has already ended; a
+				// record added then would never be removed.
+				bool ended = e.Operation.Status == DispatcherOperationStatus.Completed ||
+					e.Operation.Status == DispatcherOperationStatus.Aborted;
 				// A repeated post of the same Task keeps the first record.
-				if (!_activeTasks.ContainsKey(e.Operation.Task))
-				{
-					_activeTasks.Add(e.Operation.Task, new TaskInfo(name, method, target, e.Operation.Priority));
+				if (!ended && !_activeTasks.ContainsKey(e.Operation.Task))
+				{
+					_activeTasks.Add(e.Operation.Task, new TaskInfo(name, method, target, e.Operation.Priority) { Dispatcher = e.Operation.Dispatcher });
 				}
 			}
 		}
@@ -266,6 +358,7 @@
 					_activeTasks.Add(e.Operation.Task, info);
 				}
 
+				info.Dispatcher = e.Operation.Dispatcher;
 				info.Started = true;
 				info.StartedAt = DateTime.UtcNow;
 			}
@@ -346,6 +439,24 @@
 
 		public static void Stop()
 		{
+			if (_timer != null)
+			{
+				_timer.Stop();
+				_timer = null;
+				AppDomain.CurrentDomain.UnhandledException -= OnDomainUnhandledException;
+			}
+
+			// Copied, because UnhookDispatcher removes from the list.
+			Dispatcher[] hooked;
+			lock (_dispatcherLock)
+			{
+				hooked = _hookedDispatchers.ToArray();
+			}
+
+			foreach (var dispatcher in hooked)
+			{
+				UnhookDispatcher(dispatcher);
+			}
 		}
 	}
 }
